The test that points the clients at an unreachable service gives poor diagnostics when it fails. If one client lets the connection error escape instead of catching it, the whole callback in the separate AppDomain fails with a wrapped exception. Nothing says which client threw. If the log setting is not picked up, the test dies with a bare file-not-found error instead of a clear assertion. The test should name the client that let an exception through, with its type and message. It should also state plainly when no log was written. A regression in one client should then be obvious from the failure alone.

The unreachable-service test runs `CallClientsOfUnreachableService` through `DoCallBack` in a separate AppDomain. There each client calls a URL on which nothing listens. Its job is to prove that each client catches the connection failure, logs it and returns its fallback. The callback blocks on `.Result` and `.Wait()`. When a client is correct this gives a fallback such as level 0, null or false. When a client regresses and rethrows, `.Result` raises an `AggregateException` inside the callback. That exception leaves `DoCallBack` and fails the test before any assertion runs. The report is then a cross-domain exception whose stack may or may not point at the culprit. The message holds "One or more errors occurred" rather than the name of the client. Since this test exists to check exactly that the clients catch, this is the failure a maintainer most needs to read clearly.

The second weak spot is the log. The test calls `File.ReadAllText(log)` right away. If the AppDomain did not read `log_filepath` from the temporary config, or if nothing was logged, the test fails with a `FileNotFoundException` that holds only the path. It does not say that the clients wrote no log. A plain assertion with a message that names the path and the likely cause is more helpful.

For the callback, I wrap each client call in one small static helper. The helper takes a list of errors, a name such as "BatteryClient.GetByDeviceHandle" and a `Func<string>` that does the call and formats its result. On success it returns the string. On an exception it unwraps `AggregateException` with `GetBaseException`, because `.Result` and `.Wait()` wrap whatever the client threw. It then records "name threw FullTypeName: message" and returns the placeholder "threw". The callback joins the recorded errors with "; " and sets them on the domain under "errors", next to "results". Back in the test, I assert that "errors" equals the empty string before checking "results". A failure then prints the actual text, which names each client that threw.

I considered a try/catch around the whole callback instead. That would still stop at the first throwing client, and it would not say which one threw. Wrapping each call keeps the other clients running. The results string still shows their fallbacks, with "threw" in the slot of the broken one. I also kept everything as strings, because only data set on the domain crosses back. A `List<string>` is fine inside the callback, but only the joined string is stored.

The order of calls must not change. `DeviceDetectionClient.AfterWakeUp = true` has to be set after the battery and macro calls and before `Start`. So the battery result is still computed into a local first. The battery call now returns `Level.ToString()` instead of keeping the `Battery` object. That also avoids any assumption about whether `Battery` is a reference type. `DeleteAllMacros().Wait()` goes through the helper and returns an empty string that is thrown away. `Start()` is now formatted with `ToString()`, which gives "False" exactly as `string.Join` did. When every client behaves, "results" stays exactly "0 null null null null False". The existing assertion and its comment therefore remain true and are not loosened.

As an example, suppose every client catches as it should. Before and after the change, "results" is "0 null null null null False". Under the new lines "errors" is also "" and both assertions pass. Now suppose `SensorCalibrationClient` rethrows the `HttpRequestException`. Today the callback aborts with an `AggregateException` and neither assertion runs. Under the new lines "results" becomes "0 null null threw null False". The first assertion fails and its actual value reads "SensorCalibrationClient.GetByDeviceHandle threw System.Net.Http.HttpRequestException: " followed by the exception's message.

For the log, I add `Assert.True(File.Exists(log), ...)` just before the read. Its message names the path and says the `log_filepath` setting was probably not read. The later `Assert.Contains` checks stay exactly as they are.

The helper needs `List<string>`, so `System.Collections.Generic` joins the usings. `Func` and `AggregateException` already come from `System`.

One edge case is a client that throws something not wrapped, for example synchronously before it returns its task. That exception is not an `AggregateException`, so the helper records it as thrown. The new check covers that case as well. The "errors" check comes before the "results" check on purpose. When both would fail, the report shows the client's own exception rather than only the placeholder in the results.

@@ -1,6 +1,7 @@
 using Contract.BatteryLib;
 using Ixtelin.Synapse3.Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Xunit;
@@ -45,6 +46,9 @@
             {
                 // Only data set on the domain crosses back, so the results return as one string.
                 domain.DoCallBack(CallClientsOfUnreachableService);
+                // A client that lets its exception escape is named here, with the exception's type
+                // and message, before the results are compared.
+                Assert.Equal(string.Empty, domain.GetData("errors"));
                 // This is the battery fallback level 0, four nulls, and Start returning false.
                 Assert.Equal("0 null null null null False", domain.GetData("results"));
             }
@@ -54,6 +58,7 @@
                 AppDomain.Unload(domain);
             }
 
+            Assert.True(File.Exists(log), "The clients wrote no log to " + log + "; the log_filepath setting was probably not read.");
             string text = File.ReadAllText(log);
             Assert.Contains("ERROR: Error: System.Net.Http.HttpRequestException", text);
             Assert.Contains("ERROR: System.Net.Http.HttpRequestException", text);
@@ -64,17 +69,36 @@
 
         private static void CallClientsOfUnreachableService()
         {
-            // The test blocks on Result because DoCallBack runs a synchronous delegate.
-            Battery battery = new BatteryClient().GetByDeviceHandle(7).Result;
-            new ModulesClient().DeleteAllMacros().Wait();
+            // The test blocks on Result because DoCallBack runs a synchronous delegate. Each call is
+            // wrapped so a client that throws is named in "errors" instead of the whole callback
+            // failing with an AggregateException that does not say which client threw.
+            List<string> errors = new List<string>();
+            string batteryLevel = Call(errors, "BatteryClient.GetByDeviceHandle", () => new BatteryClient().GetByDeviceHandle(7).Result.Level.ToString());
+            Call(errors, "ModulesClient.DeleteAllMacros", () => { new ModulesClient().DeleteAllMacros().Wait(); return string.Empty; });
             // as after a wake-up, the closed connection is left to the hub coming back
             DeviceDetectionClient.AfterWakeUp = true;
-            AppDomain.CurrentDomain.SetData("results", string.Join(" ", battery.Level,
-                new LedBrightnessClient().GetByDeviceHandle(7).Result?.ToString() ?? "null",
-                new AudioCalibrationClient().GetByDeviceHandle(7).Result?.ToString() ?? "null",
-                new SensorCalibrationClient().GetByDeviceHandle(7).Result?.ToString() ?? "null",
-                new LightingEffectsClient().GetStrips(7).Result?.ToString() ?? "null",
-                new DeviceDetectionClient(new ThreadSafeObservableCollection<ClientDevice>()).Start()));
+            AppDomain.CurrentDomain.SetData("results", string.Join(" ", batteryLevel,
+                Call(errors, "LedBrightnessClient.GetByDeviceHandle", () => new LedBrightnessClient().GetByDeviceHandle(7).Result?.ToString() ?? "null"),
+                Call(errors, "AudioCalibrationClient.GetByDeviceHandle", () => new AudioCalibrationClient().GetByDeviceHandle(7).Result?.ToString() ?? "null"),
+                Call(errors, "SensorCalibrationClient.GetByDeviceHandle", () => new SensorCalibrationClient().GetByDeviceHandle(7).Result?.ToString() ?? "null"),
+                Call(errors, "LightingEffectsClient.GetStrips", () => new LightingEffectsClient().GetStrips(7).Result?.ToString() ?? "null"),
+                Call(errors, "DeviceDetectionClient.Start", () => new DeviceDetectionClient(new ThreadSafeObservableCollection<ClientDevice>()).Start().ToString())));
+            AppDomain.CurrentDomain.SetData("errors", string.Join("; ", errors));
+        }
+
+        private static string Call(List<string> errors, string name, Func<string> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception e)
+            {
+                // Result and Wait wrap what the client threw, so the inner exception is the one named.
+                Exception inner = (e as AggregateException)?.GetBaseException() ?? e;
+                errors.Add(name + " threw " + inner.GetType().FullName + ": " + inner.Message);
+                return "threw";
+            }
         }
     }
 }
